The shooting scene passes a whole array of weapon textures to the top controls. In view mode, though, the view button only ever shows the first one. There is no way to tell the controls which weapon is in use or to step through the weapons. An empty array also breaks the image swap when the mode changes. I want the controls to track a selected weapon: callers should be able to pick one by index, move to the next or previous one with wrap-around, and read back the selection. In view mode the button should show the selected weapon's texture.

Today the top controls take three inputs: a lornete texture, an options texture and an optional array of weapon textures. The weapon array matters in exactly one place, `setImageForMode`. When the mode is `ViewMode.VIEW`, that method picks `weaponsTexture[0]` if the array is non-null and the lornete texture otherwise. In shoot mode it always picks the lornete texture. Every other element of the array is stored and never read. The paratroopers scene builds the renderer with a real weapon array, so it probably has several weapons, yet whatever it does the button can only show the first one.

The cause is that the class has no notion of a current weapon. The array index is hard-coded to zero. The same expression also assumes a non-null array has at least one element: an empty array would throw an index exception the first time `switchMode` runs with the view button present.

I want the selected weapon to be a small piece of state owned by this renderer. It sits next to `currentMode`, because the two together decide the view button's image. I add an int field `currentWeapon`, set to zero in the constructor next to `currentMode = ViewMode.SHOOT`. Starting at zero keeps today's result: a caller that never touches the selection still sees `weaponsTexture[0]` in view mode.

Around that field I add a few public methods:
- `getWeaponCount` returns the array length, or zero for a null array.
- `getCurrentWeapon` returns the index.
- `getCurrentWeaponTexture` returns the selected texture, or null when there are no weapon textures.
- `setCurrentWeapon(int)` selects by index.
- `nextWeapon` and `previousWeapon` step the selection and wrap at both ends.

`setCurrentWeapon` rejects any index below zero or at or above the count. It returns false and leaves the selection unchanged. On success it returns true and calls `setImageForMode`, so a button already in view mode repaints at once. Rejecting is better than clamping, because a clamped index would quietly show the wrong weapon. The bool lets a caller notice the mistake without an exception.

I considered the route the code itself suggests: let callers pass a texture straight into the button. Only the renderer knows both the mode and the button, though, and `setImageForMode` already exists to reconcile them. Routing the selection through it keeps one place that decides what the button shows. That method also runs on every `switchMode`, so the choice survives toggling between modes. Callers that only know "next weapon" get the stepping methods rather than having to do index arithmetic themselves.

`setImageForMode` itself changes in one expression. In view mode it now shows the selected weapon's texture whenever `getWeaponCount()` is above zero, and the lornete texture otherwise. Shoot mode still shows lornete. This keeps the null-array fallback that `MainMapMenu` relies on, since it passes null, and it closes the empty-array crash in the same stroke. The comment above that line currently says "the first weapon texture", which would become false, so I reword it to speak of the selected weapon.

One more place needs care. `addRendererAction("VIEW", ...)` builds a fresh `ClickableImage` with the lornete texture. If the button is rebuilt while the renderer is in view mode, it would show lornete until the next mode switch and ignore the selection. I call `setImageForMode()` right after the button is created so a new or replaced view button matches the current mode and weapon. In shoot mode this sets the same lornete texture the button was just built with, so nothing changes for the usual startup order. Callers probably add VIEW before any mode switch, so they see no difference. Position and scale stay computed from `lorneteTexture.width`, as before.

I also extend the header comment to say that one weapon texture is the selected one, that it can be chosen by index or stepped through, and that view mode shows it. The rest of the header still holds.

Here is how example inputs play out. Take an array of three weapon textures, with the renderer switched to view mode and the view button present. Today the button shows `weaponsTexture[0]`, and nothing a caller can do changes that. With the new code, `nextWeapon()` moves the index from 0 to 1 and returns 1, and the button shows `weaponsTexture[1]`. Calling it twice more goes to 2 and then wraps to 0. From 0, `previousWeapon()` computes (0 + 3 − 1) % 3 = 2 and shows `weaponsTexture[2]`. `setCurrentWeapon(3)` returns false and the index stays where it was. Switching to shoot mode shows lornete, and switching back to view shows the same selected weapon rather than falling back to the first.

With a null array, as in the main map menu, `getWeaponCount()` is 0. `nextWeapon` and `previousWeapon` skip the modulo, so there is no division by zero, and return 0. `setCurrentWeapon(0)` returns false. `getCurrentWeaponTexture()` is null, and view mode keeps showing lornete as it does now. An empty array now behaves the same way instead of throwing.

Nothing else changes for existing callers. `switchMode`, `getCurrentViewMode`, the show/hide pass-throughs, hit testing and the height and width values keep their current behaviour. The new methods are additions only. `setImageForMode` keeps its null check on `lorneteOption`, so selecting a weapon before the VIEW button exists just records the index, and the image is applied when the button is created.

A test should pin down several things:
- The index starts at zero, and in view mode with weapon textures the button image is the texture at that index.
- `nextWeapon` and `previousWeapon` wrap at both ends.
- Out-of-range indexes, including negatives and the count itself, are rejected and leave the state alone.
- Null and empty arrays both fall back to lornete without throwing.
- The selection persists across two `switchMode` calls.
- Re-adding VIEW in view mode shows the selected weapon rather than lornete.

@@ -3,7 +3,9 @@
  * button at the top right. The constructor fixes scale and margin from screen width, and
  * addRendererAction creates each button when given its handler. The show, hide, render, update and
  * click calls pass through to whichever buttons exist. switchMode toggles between shooting and
- * viewing and swaps the view button's image.
+ * viewing and swaps the view button's image. When weapon textures are given, one of them is the
+ * selected weapon; it can be chosen by index or stepped through with wrap-around, and view mode
+ * shows its texture on the view button.
  */
 using UnityEngine;
 
@@ -26,6 +28,7 @@
 	private ClickableImage toolsOption;				//Show tools button
 	private ClickableImage lorneteOption;			//Show tools button
 	private ViewMode currentMode;					//Current view mode
+	private int currentWeapon;						//Index of selected weapon texture
 
 	private GameManagerScript gameManager;
 
@@ -42,6 +45,7 @@
 		// Height is the scaled view-button texture plus one margin above and one below.
 		height = scale * lorneteTexture.height + 2 * defMargin;
 		currentMode = ViewMode.SHOOT;
+		currentWeapon = 0;
 	}
 
 	public float getScale() {
@@ -61,11 +65,53 @@
 		setImageForMode();
 	}
 
+	public int getWeaponCount() {
+		return weaponsTexture != null ? weaponsTexture.Length : 0;
+	}
+
+	public int getCurrentWeapon() {
+		return currentWeapon;
+	}
+
+	// Texture of the selected weapon, or null when no weapon textures were given.
+	public Texture getCurrentWeaponTexture() {
+		return getWeaponCount() > 0 ? weaponsTexture[currentWeapon] : null;
+	}
+
+	// Selects the weapon whose texture the view button shows in view mode. Indexes outside the
+	// weapon textures are rejected and leave the selection as it is.
+	public bool setCurrentWeapon(int index) {
+		if(index < 0 || index >= getWeaponCount()) {
+			return false;
+		}
+		currentWeapon = index;
+		setImageForMode();
+		return true;
+	}
+
+	// Steps to the next weapon, wrapping from the last back to the first, and returns the new index.
+	public int nextWeapon() {
+		int count = getWeaponCount();
+		if(count > 0) {
+			setCurrentWeapon((currentWeapon + 1) % count);
+		}
+		return currentWeapon;
+	}
+
+	// Steps to the previous weapon, wrapping from the first to the last, and returns the new index.
+	public int previousWeapon() {
+		int count = getWeaponCount();
+		if(count > 0) {
+			setCurrentWeapon((currentWeapon + count - 1) % count);
+		}
+		return currentWeapon;
+	}
+
 	private void setImageForMode() {
 		if(lorneteOption != null ) {
-			// In view mode the button shows the first weapon texture, or the lornete texture when
+			// In view mode the button shows the selected weapon texture, or the lornete texture when
 			// no weapon textures were given; in shoot mode it shows the lornete texture.
-			Texture tex = currentMode == ViewMode.VIEW ? (weaponsTexture!=null ? weaponsTexture[0] : lorneteTexture) :  lorneteTexture;
+			Texture tex = currentMode == ViewMode.VIEW && getWeaponCount() > 0 ? getCurrentWeaponTexture() : lorneteTexture;
 			lorneteOption.setImage(tex);
 		}
 	}
@@ -82,6 +128,8 @@
 		if(name == "VIEW") {
 			lorneteOption = new ClickableImage(lorneteTexture,scale,(int)(Screen.width - defMargin - (scale*lorneteTexture.width)), defMargin , handler, enabled);
 			lorneteOption.setShowingSpeedFactor(showingSpeed);
+			// A new or replaced view button starts with the image for the current mode and weapon.
+			setImageForMode();
 		}
 	}
 
